On the add screen, changing one property can make others appear or disappear, but the list does not follow. When a changed property has just become hidden, nothing is redrawn and its old row stays on screen. When one has just become visible, only the row at its position is refreshed, although every row below has moved. The list should match the currently visible properties after each property change notification that alters which rows are visible. When the rows are the same as before, only the rows of the changed properties should be redrawn, as now.

The adapter uses visible positions, and Metadata.Visible is evaluated again on each lookup. NotifyPropertyChanged follows that pattern: for each id it filters the properties, finds the index and calls NotifyItemChanged on it. That is correct only while the set of visible rows stays the same between two notifications. NotifyItemChanged tells the RecyclerView that the content of one row is different. It says nothing about rows having been added, taken away or shifted, so the view keeps its old idea of the list while the adapter already answers from the new one.

Take three properties A, B and C, with A hidden, so the screen shows B and C. If a change makes A visible and the list passed in holds A, the present code finds index 0 and refreshes only that position. The first row is then bound to A, while the second still shows C, and B has no row of its own until something else forces a redraw. Going the other way, if B becomes hidden and its id is passed, the index is -1, nothing is called, and B stays on screen. Beyond stale rows, a RecyclerView whose adapter changes size without being told can throw an inconsistency exception on a later layout or scroll.

The missing piece is knowledge of what was on screen before. At the moment of the call the properties only describe the new state, so comparing needs a memory. I keep the ids of the visible rows, in order, as of the last time the list was told about its rows, in mShownIds. The Datas setter fills it just before its NotifyDataSetChanged, and NotifyPropertyChanged compares it with the ids visible now. If the two sequences differ, I store the new one, redraw the whole list and return, because that redraw already covers every changed property.

With the first example the remembered ids are B, C and the current ones are A, B, C, so the whole list is redrawn and all three rows appear. With the second they are B, C against C alone, and the row for B goes away. If only the value of C changes, both sequences are B, C, the index is 1, and just that row is refreshed, exactly as today. The comparison does not depend on which ids are passed, so a change to C that hides B is also caught when only C is named.

I considered sending NotifyItemInserted and NotifyItemRemoved for the individual rows. It would animate nicely and leave untouched rows alone, but it relies on ids being unique and on the order staying fixed, and a wrong position there recreates the very inconsistency I want to remove. A full redraw is what the setter already does for a new Datas. Its cost is that every row is bound again, which may disturb focus in an input row, but only when rows really come or go.

The other tempting route is to serve positions from a stored list of rows. That would make lookups stale for any code that changes visibility and then calls NotifyDataSetChanged directly, so I leave the lookups live and use the remembered ids for comparison only. Such a direct call would not refresh mShownIds, which usually means one extra full redraw later; visibility changes should still be announced through NotifyPropertyChanged.

The constructor assigns Datas, so the ids are now collected that early, which did not happen before. A bare ModelData, which the setter creates for null, may have no Properties yet; whether it does still has to be checked. GetVisibleIds therefore returns an empty list in that case, so construction cannot start failing. The side effect is that a notification in that state finds no rows instead of throwing. The fragment assigns Datas and forwards its changed ids as before, and needs no change.

A test should use a model whose visibility can be switched and an observer on the adapter. It should pin down that showing A and hiding B each give one whole-list notification and no single-row one, that a second call without further visibility changes goes back to single rows, that a plain value change to C reports position 1 only, and that an unknown id with unchanged rows reports nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a model's visible properties as the rows of an add screen. Every lookup filters the
  * property list by Metadata.Visible again, so adapter positions count only visible rows. Assigning
- * a new Datas redraws the whole list, while NotifyPropertyChanged maps property ids to visible
- * positions and redraws only those rows.
+ * a new Datas redraws the whole list. NotifyPropertyChanged maps property ids to visible positions
+ * and redraws only those rows, unless the change showed or hid rows: then the whole list is redrawn.
  */
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.UI;
@@ -28,6 +28,10 @@
     {
         private ModelData<TData> mDatas;
 
+        // Ids of the visible rows, in order, as of the last time the list was told about its rows.
+        // Used only to detect rows that appear or disappear, never to look up an item.
+        private List<string> mShownIds;
+
         public ModelData<TData> Datas
         {
             get { return mDatas; }
@@ -44,6 +48,7 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    mShownIds = GetVisibleIds();
 
                     NotifyDataSetChanged();
                 }
@@ -81,15 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the properties visible right now, in row order. A model without a property list
+        /// has no rows.
+        /// </summary>
+        private List<string> GetVisibleIds()
+        {
+            if (Datas.Properties == null)
+            {
+                return new List<string>();
+            }
+
+            return Datas.Properties
+                .Where(p => p.Metadata.Visible)
+                .Select(p => p.Metadata.Id)
+                .ToList();
+        }
+
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
+            var visibleIds = GetVisibleIds();
+
+            // A row that appears or disappears moves every row below it, so refreshing single
+            // positions is not enough. The full redraw also covers the changed properties.
+            if (!visibleIds.SequenceEqual(mShownIds))
+            {
+                mShownIds = visibleIds;
+
+                NotifyDataSetChanged();
+                return;
+            }
+
             foreach (var propId in propChangedList)
             {
-                // An id that is hidden or unknown gives -1 and is skipped, so it causes no redraw.
-                var index = Datas.Properties
-                    .Where(p => p.Metadata.Visible)
-                    .ToList()
-                    .FindIndex(p => p.Metadata.Id == propId);
+                // An id that is still hidden or unknown gives -1 and is skipped.
+                var index = visibleIds.IndexOf(propId);
 
                 if (index >= 0)
                 {
